The remarks on SetSelectedForMakeOK send callers to a SetInkStates alternative, but the ink wells class offers no such method. A caller holding both the on/off states and the make O.K. selection has to apply them separately and in the right order. Please provide SetInkStates so both can be set together. If either array is unusable, no well should change.

SetSelectedForMakeOK writes only bInkWellUsedForMakeOK. Its remarks warn that the turned on states are not touched, that they must be up to date beforehand, and that SetInkStates is the alternative. This class does not define that method, so the advice leads nowhere and the ordering rule is left for each caller to remember. The job updater reads the make O.K. selection back when it saves a job, so a selection applied over stale on/off states probably matters beyond the screen.

I want SetInkStates to take two arrays, the on states and the make O.K. selection, since those are the two things the remark talks about. It writes bInkOn for the wells in use and then hands the second array to SetSelectedForMakeOK. That gives the order the remark asks for, and a subclass that overrides the virtual SetSelectedForMakeOK still has its version called. Widening SetSelectedForMakeOK itself would be the other route, but its present callers rely on it leaving bInkOn alone, so it keeps its signature and behaviour. Its remark becomes a proper cref, so the compiler can check the reference when documentation is built.

The bad-input case needs some care. SetSelectedForMakeOK indexes straight into its array, so with three wells in use and an array of two values it writes the first two wells and then throws an IndexOutOfRangeException. Copying that habit into a method that takes two arrays would be worse, because the on states could be fully replaced before the selection turns out to be too short. I therefore check both arrays before writing anything, through a small protected helper beside ValidateInkWellNum. It throws an ArgumentException naming the offending parameter when an array is null or has fewer entries than m_iNumberOfInkWell. Longer arrays are accepted and the surplus ignored, as SetSelectedForMakeOK already does.

Take three wells in use, all off and unselected. Today, calling SetSelectedForMakeOK with true, false, true selects the first and third wells while all three stay off. With SetInkStates given true, true, false and true, false, false, the first well ends up on and selected, the second on and unselected, and the third off and unselected. If the second array holds only true, false, the call throws and all three wells stay off and unselected.

I store the values exactly as given: an empty well can be marked on, and a well that is off can be selected, because SetSelectedForMakeOK imposes no such rule either and inventing one here would make the two disagree. Wells beyond the number in use are left as they are. Tests should pin down the combined result, the untouched wells past that number, the acceptance of longer arrays, and above all that a null or short array in either position throws without altering any well.

@@ -320,7 +320,7 @@
         /// <param name="selectedForMakeOK">An array containing the statuses.</param>
         /// <remarks>
         /// It's very important to note that this method doesn't updates the turned on ink states. Make sure the
-        /// turned on inks statuses are updated before calling this method, or use the SetInkStates alternative.
+        /// turned on inks statuses are updated before calling this method, or use the <see cref="SetInkStates"/> alternative.
         /// </remarks>
         public virtual void SetSelectedForMakeOK( bool[] selectedForMakeOK )
         {
@@ -331,6 +331,29 @@
                     m_arrInkWell[ i ].bInkWellUsedForMakeOK = selectedForMakeOK[ i ];
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the turned on statuses of the ink wells in use, then their make O.K. statuses.
+        /// </summary>
+        /// <param name="turnedOn">An array containing the turned on statuses.</param>
+        /// <param name="selectedForMakeOK">An array containing the make O.K. statuses.</param>
+        /// <exception cref="System.ArgumentException">Thrown if an array is null or too short. No ink well is
+        /// changed in that case.</exception>
+        public virtual void SetInkStates( bool[] turnedOn, bool[] selectedForMakeOK )
+        {
+            // Check both arrays first, so that the ink wells are never partially updated.
+            ValidateInkStatuses( turnedOn, "turnedOn" );
+            ValidateInkStatuses( selectedForMakeOK, "selectedForMakeOK" );
+
+            for ( int i = 0; i < m_arrInkWell.Length; i++ )
+            {
+                if ( i <= m_iNumberOfInkWell - 1 )
+                {
+                    m_arrInkWell[ i ].bInkOn = turnedOn[ i ];
+                }
+            }
+            SetSelectedForMakeOK( selectedForMakeOK );
         }
 
         /// <summary>
@@ -617,6 +640,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Validates that an array of statuses covers all the ink wells in use.
+        /// </summary>
+        /// <param name="arrStatuses">The statuses to validate.</param>
+        /// <param name="strParamName">The parameter name to report.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the array is null or too short.</exception>
+        protected void ValidateInkStatuses( bool[] arrStatuses, string strParamName )
+        {
+            if ( arrStatuses == null || arrStatuses.Length < m_iNumberOfInkWell )
+                throw new ArgumentException( "A status is required for each ink well in use.", strParamName );
+        }
         #endregion
 
         #region IInkWellsInterfaceTurnedOn Members
